The email field for a manually added conference participant accepts an address copied from a mail client, such as `Jane Doe <jane@example.com>`, but keeps the whole text as the email. The name must still be typed separately. When such an entry is valid, the field should hold only the bare address, and an empty name should be filled from it. A name already entered must stay.

The email rule relies on MailAddress.TryCreate and throws the parsed result away with `out _`. That method accepts more than a bare address: it also takes a display name followed by an address in angle brackets, which is the form mail clients put on the clipboard. The rule therefore passes, while Email still holds everything that was pasted. AddConferenceViewModel creates this dialog and probably uses Email as an address afterwards, so a decorated string can end up where a plain one is expected. The name that came along with it is ignored.

Rejecting the bracketed form would be the simplest way to keep Email clean, but it would refuse text that is accepted today and make the user trim it by hand. I prefer to use what the parser already gives: Address for Email and DisplayName for Name. Doing this on submit is the other candidate, but SubmitAsync is probably inherited and I would rather not wrap it. It would also come too late to help with an empty name, because the command is only enabled once ValidationContext.Valid is true. Reacting to changes of Email solves both, and the user sees the result before confirming.

With Name empty and `Jane Doe <jane@example.com>` pasted, the present code leaves Email as that full string and Name empty. With the new code Name becomes `Jane Doe` and Email becomes `jane@example.com`. If Name already holds `J. Doe`, it stays, and only Email is shortened. Plain `jane@example.com` does not end in a closing bracket, so it is left exactly as typed.

The closing bracket matters as a condition. MailAddress probably also accepts a name and an address with no brackets, and acting on that would rewrite the field halfway through typing, as soon as the first letter after the @ made it parse. With the bracket required, someone typing by hand triggers the split only on the last character. The unbracketed form keeps its present treatment. `<jane@example.com>` carries no display name, so Email is shortened and Name is not touched. The first value observed is probably null, since nothing is assigned to Email here, so the handler has to tolerate that. Assigning Email inside the handler raises a second notification, but the bare address fails the bracket test and the chain ends there.

I subscribe after the email rule is set up, so the rule is already in place when the value is replaced. The subscription belongs in the same disposable as the two validation helpers, and the comments on that bundle and on Dispose have to mention it. Tests should pin down the pasted form with an empty and with a filled Name, the brackets without a display name, a quoted name containing a comma, and an unfinished `Jane Doe <jane@` that must remain untouched. How the bound text box shows a value replaced during its own update still has to be checked in the running view.

@@ -57,21 +57,48 @@
                                                                              MailAddress.TryCreate(email, out _),
                                                                     LocalizationResource.ConferenceAddParticipantManuallyEmailValidation);
 
+            // Subscribed after the rules, so they are in place when a pasted value is replaced.
+            IDisposable emailSubscription = this.WhenAnyValue(vm => vm.Email)
+                                                .Subscribe(SplitPastedAddress);
+
             // Submit stays disabled until both validation rules hold.
             SubmitAsyncCommand = ReactiveCommand.CreateFromTask(SubmitAsync, ValidationContext.Valid);
 
-            // Bundles both validation helpers into one disposable so Dispose releases them
-            // together.
+            // Bundles the email subscription and both validation helpers into one disposable so
+            // Dispose releases them together.
             _cleanUp = Disposable.Create(() =>
                                          {
+                                             emailSubscription.Dispose();
                                              nameValidation.Dispose();
                                              emailValidation.Dispose();
                                          });
         }
 
         /// <summary>
-        /// The _disposed guard releases the rules and the submit command only once; the base
-        /// Dispose runs on every call.
+        /// Reduces an entry of the form "Jane Doe &lt;jane@example.com&gt;" to the bare address
+        /// and takes the display name over into Name if that is still empty. Only entries that
+        /// end with the closing bracket are handled, so the text does not change during typing.
+        /// </summary>
+        private void SplitPastedAddress(string? email)
+        {
+            if (email is null ||
+                !email.TrimEnd().EndsWith('>') ||
+                !MailAddress.TryCreate(email, out MailAddress? address))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(address.DisplayName))
+            {
+                Name = address.DisplayName;
+            }
+
+            Email = address.Address;
+        }
+
+        /// <summary>
+        /// The _disposed guard releases the rules, the email subscription and the submit command
+        /// only once; the base Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
